When the panel wraps its children, the only thing that ends a row is running out of width. Code that wants a regular grid, say eight swatches across, has to work out a pixel width that happens to produce it, and that breaks as soon as the child size or spacing changes. Let callers cap how many children go in one wrapped row, in both reading directions. Width must still break rows early. Zero-width children should not use up the cap, and a negative cap should be rejected. Without a cap, and in single-row mode, layout stays as it is today.

In wrapping mode the layout walks the visible children and keeps a running position in `loc`. Before placing a child it asks one question: does the child still fit between the current position and the edge of the content bounds? Left to right that is `loc.X + child.Width > rect.Right`, right to left it is `loc.X - child.Width < rect.X`. If the row already has an item and the answer is bad, a new row starts. Nothing else can end a row.

That makes the number of columns a by-product of pixel arithmetic. A caller who thinks in columns must add up child widths and `ChildSpacing.Width` and size the panel to match, and then keep that sum right whenever a style changes. `ColorSwatchGrid` builds its content from a `FlowPanel`, and a grid of swatches is the sort of user that probably cares about a column count more than about a width.

An example makes it concrete. Take content bounds starting at X 0 with width 200, six children 40 wide and 20 high, item spacing 5 and line spacing 4. Today the children land at X 0, 45, 90 and 135. The fifth would start at 180 and end at 220, which is past 200, so it wraps to Y 24. The result is a row of four and a row of two, and someone who wants three by two has no way to say so other than narrowing the panel.

With a limit of three on the same input, the fourth child arrives with `loc.X` at 135 and three items counted. It would still fit by width, but the row is full, so it starts again at X 0 and Y 24. The two rows become 0, 45, 90 and 0, 45, 90. Right to left the first row sits at left edges 160, 115 and 70; today the fourth child goes to 25, and with the limit it goes back to 160 on the second row.

The limit is a ceiling and not a promise. If the same panel is only 100 wide, the third child would end at 130, so the width check fires first and rows of two come out even though three are allowed. I keep the width test in force because the alternative is children running outside the content bounds, which is exactly what wrapping exists to avoid.

The layout already has a notion close to what I need. `firstItemInRow` is cleared when a child with a width above zero is placed and set again when a row starts. A count carries the same information and more: zero means the row is still empty, and any other value can be compared with the limit. So I replace the flag with `itemsInRow` in the wrapping branch instead of keeping two variables that must agree with each other.

Counting only children wider than zero follows the existing rule that such a child takes the current position without advancing it. It also raises a small question about a zero-width child that comes right after a full row. If the limit applied to it, it would open a new row, and a zero-width last child would sit alone one line down for no reason. I therefore let the limit push out only children that actually take up width. The width test keeps treating zero-width children as it does now.

The two directions each carry their own copy of the code that starts a row. They differ only in the fit test and in the column they return to: `rect.X` in one, `rect.Right` in the other. Adding the limit to both copies would work, but then the same rule lives in two places and could drift. I prefer to work out the fit test per direction first, then decide on the new row once, and leave only placement and advancing inside the direction branches.

With no limit set, that shared decision reduces to what is there now. The row must hold at least one counted item, and the child must fail the same comparison with the same operators. The vertical step is still `rowHeight + lineSpacing`, and the row height is still reset. The return column is picked by `RightToLeftMode`, with the same two values as before. A single child wider than the content still gets placed, since an empty row never breaks.

For the public side I want a plain integer property next to `Wrapping`, with zero meaning no limit. Zero as the default keeps every existing construction valid, and the constructors need no further overloads. `TagHost` derives from `FlowPanel` and calls `base.LayoutChildren`, so it goes through the same path and should see no difference until somebody sets a limit. A nullable value or a sentinel such as `int.MaxValue` would say the same thing with more ceremony.

A negative limit has no sensible reading. Treating it silently as unlimited would hide an arithmetic mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. `System` is probably imported already, since the layout uses `Math.Max` without a qualifier. The check comes before anything is stored, so a rejected value leaves the previous limit in place.

Changing the limit has to trigger a relayout, because the wrapping pass would otherwise have no reason to move anything. I call `SetDirty()` only when the value really changes and only while the panel wraps. The single-row layout never reads the limit, so marking it dirty there would cause work with no effect. If the limit is set first and the panel is switched to wrapping later, that switch should mark the panel dirty itself, so the order in which a caller sets the two properties should not matter.

One thing I still have to check is the horizontal alignment of wrapped rows. It probably finds the rows from the children's vertical positions, and a row ended by the limit moves down by the same `rowHeight + lineSpacing` as one ended by width, so it should be recognised in the same way. The description above the wrapping pass also says that a new row starts only when a child does not fit; that stops being the full story, so I extend it.

A test should pin down the six-child example in both directions, with no limit and with three, checking the locations exactly. Beyond that, I would cover a narrow panel where width wins over the limit, a limit of one that gives a single column, and a zero-width child placed right after a full row that stays on that row while there is width left. Two property checks finish it: a negative value throws and keeps the old limit, and setting the same value again leaves a clean panel clean.

@@ -9,6 +9,7 @@
 internal class FlowPanel : BasePanel
 {
 	private bool _autocompletepathmode = false; // true wraps the children into several rows
+	private int _maxItemsPerRow = 0; // used by the wrapping mode only, 0 means no limit
 
 	#region Construction
 	//---------------------------------------------------------------------
@@ -57,6 +58,33 @@
 				_autocompletepathmode = value;
 
 				SetDirty();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Largest number of children placed in one row when the panel wraps,
+	/// 0 (the default) lets only the available width end a row.
+	/// Children with zero width are not counted.
+	/// </summary>
+	public int MaxItemsPerRow
+	{
+		get
+		{
+			return _maxItemsPerRow;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			if (value != _maxItemsPerRow)
+			{
+				_maxItemsPerRow = value;
+
+				// The single row layout never reads the limit, so it needs no relayout.
+				if (_autocompletepathmode)
+					SetDirty();
 			}
 		}
 	}
@@ -289,11 +317,12 @@
 
 			//
 			// layouts its children in rows, starting a new row when
-			// the next child doesn't fit into the content bounds
+			// the next child doesn't fit into the content bounds or
+			// when the current row already holds MaxItemsPerRow children
 			//
 			Rectangle rect = ContentBounds;
 			Point loc = rect.Location;
-			bool firstItemInRow = true;	// first child doesn't have left space
+			int itemsInRow = 0;	// non-zero width children placed in the current row
 
 			Style theme = RenderStyle;
 			int itemSpacing = theme.ChildSpacing.Width;
@@ -319,30 +348,36 @@
 						child.Layout(g);
 					}
 
+					// check the space left for the current child, on the right
+					// or on the left depending on the direction
+					bool outOfSpace;
 					if (!RightToLeftMode)
-					{
-						// start a new row if there is not enough space on the right
-						// for the current child
-						if (!firstItemInRow && loc.X + child.Width > rect.Right)
-						{
-							firstItemInRow = true;
-							// start a new row
-
-							loc.Y += rowHeight + lineSpacing;
-
-							// back to the 1st column
-							loc.X = rect.X;
-
-							rowHeight = 0;
-						}
-
+						outOfSpace = loc.X + child.Width > rect.Right;
+					else
+						outOfSpace = loc.X - child.Width < rect.X;
+
+					// An empty row always takes the child, even if it is too wide.
+					if (itemsInRow > 0 && (outOfSpace || IsRowFull(child, itemsInRow)))
+					{
+						// start a new row
+						loc.Y += rowHeight + lineSpacing;
+
+						// back to the 1st column
+						loc.X = RightToLeftMode ? rect.Right : rect.X;
+
+						rowHeight = 0;
+						itemsInRow = 0;
+					}
+
+					if (!RightToLeftMode)
+					{
 						child.Location = loc;
 
 						// A zero-width child takes the current position but does not advance it,
 						// does not count as the row's first item, and does not set the row height.
 						if (child.Width > 0)
 						{
-							firstItemInRow = false;
+							itemsInRow++;
 							rowHeight = Math.Max(rowHeight, child.Height);
 
 							// advance the position to right
@@ -353,27 +388,12 @@
 						// Right to left
 					else
 					{
-						// start a new row if there is not enough space on the left
-						// for the current child
-						if (!firstItemInRow && loc.X - child.Width < rect.X)
-						{
-							firstItemInRow = true;
-
-							// start a new row
-							loc.Y += rowHeight + lineSpacing;
-
-							// back to the 1st column
-							loc.X = rect.Right;
-
-							rowHeight = 0;
-						}
-
 						// aligns to the right
 						child.Location = new Point(loc.X - child.Width, loc.Y);
 
 						if (child.Width > 0)
 						{
-							firstItemInRow = false;
+							itemsInRow++;
 							rowHeight = Math.Max(rowHeight, child.Height); // use the tallest child in the same row
 
 							// advance the position to left
@@ -383,6 +403,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks whether MaxItemsPerRow keeps the child out of the current row
+	/// </summary>
+	/// <param name="child">the next child to place</param>
+	/// <param name="itemsInRow">non-zero width children already in the row</param>
+	private bool IsRowFull(Element child, int itemsInRow)
+	{
+		// without a limit only the available width ends a row
+		if (_maxItemsPerRow == 0)
+			return false;
+
+		// A zero-width child takes no room, so it never opens a new row
+		// because of the limit.
+		if (child.Width <= 0)
+			return false;
+
+		return itemsInRow >= _maxItemsPerRow;
 	}
 
 	protected override void AlignChildren(Graphics g)
